The sample report includes a delivered row (T3), but every test runs with delivered rows excluded, because the shared analysis helper has no way to turn that off. As a result, only half of the delivered-row behaviour is checked. Nothing confirms that a delivered package is counted, that it becomes a stop and appears under its ZIP, or that the removal count drops to zero when exclusion is disabled. The tests should cover the report with delivered rows kept, across the most-common-date, all-dates and time-selection paths, alongside the existing default cases.

The test class builds most of its analyses through one private helper, Analyze. It takes a date mode, an optional specific date and an optional set of time keys, and fixes the ZIP list to 10001 and 10002. Its doc comment says ExcludeDelivered is left at its default, and the assertions show that this default drops delivered rows: DeliveredRowsExcluded is 1 and T3 never appears in FilteredRows. So the only delivered row in the sample is always thrown away. No test says what should happen when a user asks to keep delivered packages in the count.

This is a real gap in the file's own job. The sample was built so that each row traces to one filter, and the comment at the top says so. Yet the delivered filter is only ever checked in its "on" position. A regression that ignored the option, for example by always excluding delivered rows, would pass every current test. Keeping delivered rows is a realistic setting, since someone comparing a route's whole volume wants them counted.

My plan is to give the helper a trailing optional parameter, excludeDelivered, that defaults to true, and to pass it into FilterOptions as ExcludeDelivered. I considered building a separate FilterOptions inline in the new tests, the way Commit_dates_are_ordered_by_date does. That would repeat the ZIP list and the parse call every time, and the helper already exists to avoid that. A trailing parameter with a default also leaves every existing call unchanged.

The default has to be true so that the existing tests still mean what they say. The helper comment states that the FilterOptions default excludes delivered rows, so passing true explicitly gives the same options object the tests get today. I also have to rewrite that doc comment, because "left at its default" stops being accurate once the helper sets the property itself. The header comment should list the delivered-row switch among the things the tests cover.

Now I trace the sample with exclusion off in MostCommon mode. The six ZIP-matching rows are still T1, t1, T2, T3, T5 and T6, so ZipMatchingRows stays 6 and the repeat t1 is still removed, giving DuplicateRowsRemoved of 1. For 12/01/2026 the remaining rows are T1, T2 and T3, against only T5 on 12/02. So the most common date is still December 1 whether or not delivered rows count toward that choice. That lets me assert EffectiveSelectedDate without depending on the order in which the analyzer applies its filters.

Under the present settings FilteredRows is T1 and T2, with one stop, and ByZip is 10001 with 2 and 10002 with 0. With delivered rows kept, FilteredRows becomes T1, T2, T3. T1 and T2 are both in 10001 and come before T3 in the source, so source order and ZIP order agree. 5 Oak Ave becomes a second stop, making EstimatedUniqueStops 2, and ByZip becomes 10001 with 2 and 10002 with 1. DeliveredRowsExcluded should be 0, because nothing is excluded on that ground. The stop in 10002 should hold one package with commit time "10:30 AM" and service "Priority". The first test already shows that a bare "10:30" is displayed that way and that services are listed by name. I will pick that stop with Assert.Single and a predicate on ZipCode, so the test does not depend on the order of stops.

For the date modes, AllDates today yields 4 packages: T1, T2, T5 and T6. Keeping T3 makes it 5. That one extra assertion shows the switch works outside the most-common path too. I leave the BlankOrInvalid case alone, because T6 is not delivered and the result would be the same.

For time selection, the morning key is AvailableTimes[0].Key, since the test already pins index 0 as "10:30 AM". Choosing only that key today would give T1 alone. With delivered rows kept it should give T1 and T3, with ActiveTimesDisplay "10:30 AM". This checks that the time filter runs on the rows that survive the delivered setting, not on a list that was pruned separately.

Edge cases I am deliberately not asserting are whether DeliveredRowsExcluded would count delivered rows on other dates, and whether most-common-date selection sees delivered rows. The sample does not tell those apart, because T3 shares its date with the majority either way, and guessing would make the tests brittle. Nothing else in the file needs to change. Commit_dates_are_ordered_by_date builds its own options and has no delivered rows. The fixed Sample and its count of eight data rows stay exactly as they are.

In short, the tests should pin down that turning exclusion off keeps T3 everywhere it would otherwise appear. That means in the filtered rows, the stop details, the per-ZIP totals, the all-dates total and a time-filtered result, with the removal counter at zero. Every current assertion stays as it is.

@@ -3,7 +3,8 @@
  * limited to ZIP codes 10001 and 10002. The sample holds a repeated tracking number differing only
  * in case and spaces, a ZIP+4 code, a delivered row, an invalid ZIP and an unlisted ZIP, a second
  * date, and a row with a blank date and address. Each case can therefore be traced to one filter.
- * The tests cover the date modes, commit time selection and the ordering of date labels.
+ * The tests cover the date modes, commit time selection, keeping or dropping delivered rows and
+ * the ordering of date labels.
  */
 using ExpressVolumeAnalyzer.Core;
 
@@ -28,13 +29,14 @@
     ];
 
     /// <summary>
-    /// ExcludeDelivered is left at its default, which the assertions below show excludes delivered
-    /// rows.
+    /// excludeDelivered defaults to true, matching the FilterOptions default, which the assertions
+    /// below show excludes delivered rows. Passing false keeps them.
     /// </summary>
-    private static AnalysisResult Analyze(TempFolder temp, DateFilterMode mode, DateOnly? date = null, HashSet<string>? times = null) =>
+    private static AnalysisResult Analyze(TempFolder temp, DateFilterMode mode, DateOnly? date = null, HashSet<string>? times = null, bool excludeDelivered = true) =>
         new ReportAnalyzer().Analyze(new ReportParser().Parse(temp.Report("r.csv", Sample)), new FilterOptions
         {
             DateMode = mode,
+            ExcludeDelivered = excludeDelivered,
             SelectedDate = date,
             SelectedTimeKeys = times,
             ZipCodes = ["10001", "10002"]
@@ -65,12 +67,33 @@
     }
 
     [Fact]
+    public void Delivered_rows_count_when_exclusion_is_off()
+    {
+        using var temp = new TempFolder();
+        var result = Analyze(temp, DateFilterMode.MostCommon, excludeDelivered: false);
+
+        // T3 shares the most common date, so the date stays the same either way.
+        Assert.Equal(new DateOnly(2026, 12, 1), result.EffectiveSelectedDate);
+        // The delivered T3 now stays, and 5 Oak Ave becomes a stop in 10002.
+        Assert.Equal(["T1", "T2", "T3"], result.FilteredRows.Select(row => row.Get(0)));
+        Assert.Equal(2, result.EstimatedUniqueStops);
+        Assert.Equal(6, result.ZipMatchingRows);
+        Assert.Equal(1, result.DuplicateRowsRemoved);
+        Assert.Equal(0, result.DeliveredRowsExcluded);
+        var delivered = Assert.Single(result.EstimatedStopDetails, stop => stop.ZipCode == "10002");
+        Assert.Equal((1, "10:30 AM", "Priority"), (delivered.PackageCount, delivered.CommitTimes, delivered.Services));
+        Assert.Equal([("10001", 2), ("10002", 1)], result.ByZip.Select(group => (group.Label, group.PackageCount)));
+    }
+
+    [Fact]
     public void Date_modes_choose_their_rows()
     {
         using var temp = new TempFolder();
         // AllDates: six matching rows minus the repeat and the delivered row leave T1, T2, T5 and
         // T6.
         Assert.Equal(4, Analyze(temp, DateFilterMode.AllDates).FinalMatchingPackages);
+        // Keeping delivered rows adds T3 back.
+        Assert.Equal(5, Analyze(temp, DateFilterMode.AllDates, excludeDelivered: false).FinalMatchingPackages);
 
         var specific = Analyze(temp, DateFilterMode.SpecificDate, new DateOnly(2026, 12, 2));
         Assert.Equal(["T5"], specific.FilteredRows.Select(row => row.Get(0)));
@@ -96,6 +119,12 @@
         var one = Analyze(temp, DateFilterMode.MostCommon, times: [afternoon]);
         Assert.Equal(["T2"], one.FilteredRows.Select(row => row.Get(0)));
         Assert.Equal("2:00 PM", one.ActiveTimesDisplay);
+
+        // With delivered rows kept, the morning time also matches the delivered T3.
+        string morning = all.AvailableTimes[0].Key;
+        var kept = Analyze(temp, DateFilterMode.MostCommon, times: [morning], excludeDelivered: false);
+        Assert.Equal(["T1", "T3"], kept.FilteredRows.Select(row => row.Get(0)));
+        Assert.Equal("10:30 AM", kept.ActiveTimesDisplay);
 
         // An empty set selects no time, unlike null.
         var none = Analyze(temp, DateFilterMode.MostCommon, times: []);
